When someone removes items from the approval queue and some cannot be removed, the results box only gives counts. The user never learns which items failed or why, so after a bulk removal they must hunt through the queue and guess. The results box should also name each item that stayed behind and give the reason, with items sharing a reason listed together. A long list should be cut short, with a count of the rest. An item that cannot be loaded should be identified in its error text. When everything succeeds, the box should read as it does today.

The odd thing about Ajax_GetContent is that it already does most of the work this needs and then throws it away. Both catch blocks append a label, the exception message and a `<br />` to removeResults, and both increase notRemoved. The final message, though, is built only from messageApproved and messageNotApproved, which are two formatted counts. In the composition of the message removeResults plays no part, so the reason an item stayed in the queue is known to the server and never reaches the person who asked for the removal.

Take three selected cards where the first is removed and the other two, named "Invoice 12" and "Invoice 13", both fail with the message "Locked". Today removeResults ends up as `Invoice 12: Locked<br />Invoice 13: Locked<br />`, removed is 1 and notRemoved is 2. The message is then the removed text formatted with 1, a space, and the not-removed text formatted with 2. The names and the word "Locked" are lost.

The smallest repair is to append removeResults to the message. I don't want to stop there, because that string is one flat line per item. A bulk removal that fails usually fails for one shared cause, and the user would read the same sentence once per card. Grouping by reason says the cause once and puts the affected items under it, which is what somebody needs to decide what to do next.

Grouping needs the label and the reason kept apart until the end, so a concatenated string is the wrong thing to accumulate. I'll collect a list of key/value pairs instead, label as key and reason as value. A dedicated class would also work, but for two strings that live for one method call it adds more than it explains. The list also replaces the separate counter: failures.Count is the number notRemoved used to hold, and the two can't drift apart.

The two branches, one for a single viewed item and one for the selected cards, contain nearly the same try and catch. Changing how a failure is recorded in both would mean writing the new logic twice, so I'm moving it into TryRemoveItem, which returns true on success and records a pair otherwise. The order inside stays as it is: the name is fetched first, because the item may no longer be available afterwards, and only then is it removed.

One detail decides the shape of that method. In the loop, GetActionItemGuidFromCardId is called inside the try, so a card id that can't be turned into a Guid counts as one failed item and the loop carries on. If I converted the id before calling the helper, one bad card would abort the whole request. Passing the lookup as a `Func<Guid>` keeps it under the same catch. The viewed item already has its Guid, so its function just returns it.

The label falls back in steps. It starts as the card id, becomes the Guid text once that is known, and becomes the item name once that has been returned. At present a card whose id can't be converted is labelled with the empty Guid, since apsId still has its initial value; showing the card id at least distinguishes one such card from another. If the name comes back empty, the Guid text stays, which matches the present fallback.

InitItemRemovalAndReturnName returns the name only as its last act, so anything it refuses earlier on is still labelled with the Guid. I considered resolving the name sooner to get a friendlier label, but that would change which checks an item passes before its name is handed out. I'd rather leave that order alone and accept an identifier in those cases.

The same method has a flaw that matters once its message is displayed. When LoadByPrimaryKey fails, it formats the error with apStep.Id, the id of an entity that has just failed to load. That is probably empty, so the text would point at nothing. The id that was asked for is right there in apsId, and using it makes the reason meaningful. Because the id is then part of the text, each unloadable item forms its own group, which is fair since each message really is different.

Showing these strings in the box also means formatting them for where they land. The message is handed to a helper that produces script content, and the `<br />` in the old text suggests it is meant to be rendered as markup. I haven't confirmed how that helper quotes its argument, so the details should survive either way. HTML-encoding turns quotes, apostrophes and angle brackets into entities, and I also turn backslashes into an entity and control or separator characters, line breaks included, into plain spaces. An item named `R&D "A"\B` becomes `R&amp;D &quot;A&quot;&#92;B`, which contains nothing that could end or bend a quoted string and still reads correctly as text.

I prefer that to a JavaScript string encoder, because if the helper already escapes its input, the user would see doubled backslashes. Entities avoid that, provided the box renders markup, and that is worth checking once in a browser. The breaks and dashes I add myself stay outside the encoding. A reason whose text contained markup of its own would appear literally, which seems acceptable for error messages.

Length is the other practical concern. If a whole selection fails for one reason, listing every name could make the box unwieldy. I cap each reason at ten labels, and the remainder becomes a short line such as `... (+2)` when twelve items share it. That form needs no new resource text, so nothing has to be translated. The total still appears in the not-removed count above, and exactly ten items produce no extra line.

With the new lines, the three-card example yields the same two counts followed by `<br /><br />Locked<br />- Invoice 12<br />- Invoice 13`. GroupBy keeps the order in which reasons first occur and the order of items within each, so the list follows the selection. With no failures the details are an empty string and the message is exactly what it is now, trailing space included. The presenter is created for these requests with the form data and the ajax flag set, and neither the constructor nor the signature of Ajax_GetContent needs to change.

Tests should pin down the message text in a few cases: all items removed, where it must equal today's text; two items failing for one reason, where the reason appears once with both labels; two different reasons, which appear in order of first occurrence; and eleven items on one reason, giving ten labels and `(+1)`. A card id that can't be converted should be reported under that card id while the following cards are still processed. A name with a quote, a backslash and a line break should come out encoded and on one line.

@@ -3,6 +3,7 @@
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using Dravobex.ContentCentral.BusinessObjects;
@@ -25,6 +26,9 @@
         // private methods
         #region Members
 
+        // how many items are listed under one failure reason before the rest is only counted
+        private const int MaxLabelsPerReason = 10;
+
         private RemoveView_I _localView { get; set; }
 
         #endregion
@@ -68,7 +72,7 @@
             ApprovalProcessStep apStep = new ApprovalProcessStep();
             if (!apStep.LoadByPrimaryKey(apsId))
             {
-                throw new Exception(string.Format(Resources.exception_CannotLoadApprovalProcessItemFormatWithDescription, apStep.Id));
+                throw new Exception(string.Format(Resources.exception_CannotLoadApprovalProcessItemFormatWithDescription, apsId));
             }
 
             // get the ap process the item is in
@@ -103,6 +107,60 @@
             return ApprovalQueueHelper.GetApprovalQueueItemName(apStep, upToDoc.CurrentVersionMajor.DocumentVersionFile);
         }
 
+        // removes one item; on failure adds its label (key) and the reason (value) to failures
+        private bool TryRemoveItem(string fallbackLabel, Func<Guid> getApsId, List<KeyValuePair<string, string>> failures)
+        {
+            string label = fallbackLabel;
+            try
+            {
+                Guid apsId = getApsId();
+                label = apsId.ToString();
+
+                // get item now bcoz it may no longer available
+                string itemName = InitItemRemovalAndReturnName(apsId);
+                label = !string.IsNullOrEmpty(itemName) ? itemName : label;
+
+                RemoveItem(apsId);
+                return true;
+            }
+            catch (Exception e)
+            {
+                failures.Add(new KeyValuePair<string, string>(label, e.Message));
+                return false;
+            }
+        }
+
+        private static string GetFailureDetails(List<KeyValuePair<string, string>> failures)
+        {
+            StringBuilder details = new StringBuilder();
+
+            // one block per reason, in the order the reasons first came up
+            foreach (IGrouping<string, string> reason in failures.GroupBy(f => f.Value, f => f.Key))
+            {
+                details.Append("<br /><br />" + EncodeForMessage(reason.Key));
+                foreach (string label in reason.Take(MaxLabelsPerReason))
+                {
+                    details.Append("<br />- " + EncodeForMessage(label));
+                }
+
+                int more = reason.Count() - MaxLabelsPerReason;
+                if (more > 0)
+                {
+                    details.Append("<br />... (+" + more + ")");
+                }
+            }
+
+            return details.ToString();
+        }
+
+        // the message ends up as markup inside a script, so keep it on one line and free of quotes and backslashes
+        private static string EncodeForMessage(string text)
+        {
+            char[] singleLine = (text ?? string.Empty)
+                .Select(c => char.IsControl(c) || char.IsSeparator(c) ? ' ' : c).ToArray();
+            return HttpUtility.HtmlEncode(new string(singleLine)).Replace("\\", "&#92;");
+        }
+
         private void RemoveItem(Guid apsId)
         {
             // remove the item
@@ -136,9 +194,8 @@
         public override string Ajax_GetContent(string targetTypeOptional)
         {
             // get the result of approval
-            string removeResults = string.Empty;
+            List<KeyValuePair<string, string>> failures = new List<KeyValuePair<string, string>>();
             int removed = 0;
-            int notRemoved = 0;
 
             bool isViewAction = _localView.ContentItemId.HasValue;
 
@@ -147,19 +204,10 @@
             // this will be true when viewing an item in preview or doctype/document form
             if (isViewAction)
             {
-                string itemName = string.Empty;
-                try
-                {
-                    // get item now bcoz it may no longer available
-                    itemName = InitItemRemovalAndReturnName(_localView.ContentItemId.Value);
-
-                    RemoveItem(_localView.ContentItemId.Value);
+                Guid itemId = _localView.ContentItemId.Value;
+                if (TryRemoveItem(itemId.ToString(), () => itemId, failures))
+                {
                     removed++;
-                }
-                catch (Exception e)
-                {
-                    removeResults += (!string.IsNullOrEmpty(itemName) ? itemName : _localView.ContentItemId.Value.ToString()) + ": " + e.Message + "<br />";
-                    notRemoved++;
                 }
             }
             else
@@ -169,21 +217,10 @@
                 // loop
                 foreach (string cardId in updateCardIds)
                 {
-                    string itemName = string.Empty;
-                    Guid apsId = Guid.Empty;
-                    try
+                    // the card id is resolved inside, so a bad one only fails its own item
+                    if (TryRemoveItem(cardId, () => GetActionItemGuidFromCardId(cardId), failures))
                     {
-                        // get item now bcoz it may no longer available
-                        apsId = GetActionItemGuidFromCardId(cardId);
-                        itemName = InitItemRemovalAndReturnName(apsId);
-
-                        RemoveItem(apsId);
                         removed++;
-                    }
-                    catch (Exception e)
-                    {
-                        removeResults += (!string.IsNullOrEmpty(itemName) ? itemName : apsId.ToString()) + ": " + e.Message + "<br />";
-                        notRemoved++;
                     }
                 }
             }
@@ -255,8 +292,8 @@
 
             // whatever happens with the above, do not overwrite the msg
             string messageApproved = string.Format(Resources.ap_ItemsRemovedMessageFormat, removed);
-            string messageNotApproved = notRemoved > 0 ? string.Format(Resources.ap_ItemsNotRemovedMessageFormat, notRemoved) : string.Empty;
-            string message = messageApproved + " " + messageNotApproved;
+            string messageNotApproved = failures.Count > 0 ? string.Format(Resources.ap_ItemsNotRemovedMessageFormat, failures.Count) : string.Empty;
+            string message = messageApproved + " " + messageNotApproved + GetFailureDetails(failures);
 
             return HtmlHelper.GetScriptElementAsString(
                 "actionbox_hide();" + Core.Ajax_GetShowInfoMessageBoxWithCloseFunctionScriptContent(Resources.ap_RemoveResults,
